The setup step always adds the viewer's "open with" entry to the right-click menu of every folder as well as every file. Some installs only want the file entry, and today the only way to get that is to delete the folder entry by hand after setup. Passing any extra word on the command line does not help: it is glued onto the executable path and breaks every registered command. I'd like a command-line switch that keeps the folder entry out. It should also remove a folder entry left by an earlier install. Running without the switch and uninstalling should behave exactly as they do now.

Main treats any run with arguments as an install. It takes args[0] as the start of applicationPath and appends every later argument with a single space, which rebuilds an executable path that was split at its spaces. SetUp then calls RegisterToFile and RegisterToDirectory one after the other, with no condition. Every install therefore writes the menu entry under HKCR\* and under HKCR\directory.

There is no way to ask for less. If an installer passes anything beyond the path, it becomes part of the path. Take args {"C:\My", "Apps\v.exe", "/nofoldermenu"}. Today applicationPath is "C:\My Apps\v.exe /nofoldermenu". Both context-menu commands, the DefaultIcon value and the .dcm open command then point at a file that does not exist, and the thumbnail DLL lookup uses the wrong folder. So the option has to come from the command line, and Main has to recognise it and keep it out of the path.

I'll use a fixed switch, /nofoldermenu, compared case-insensitively and allowed in any position. Main walks args once. A matching argument clears a new static flag, registerFolderMenu, which defaults to true. Every other argument is joined into applicationPath with one space, as before. With that input the path becomes "C:\My Apps\v.exe", the file entry is written, and the folder entry is not. Without the switch, an input like {"C:\My", "Apps\v.exe"} still gives "C:\My Apps\v.exe", the same path the old loop built.

The one ordinary-looking difference is a literal empty first argument. The new join starts from the first non-empty piece, so no leading space is added. That case does not come from a real invocation.

A slash prefix fits the usual convention for Windows installer switches. An argument equal to exactly "/nofoldermenu" cannot plausibly be one fragment of a real path that was split at spaces, so paths are not at risk.

Reading the choice from paraConfig.xml, as GetDescription does for the language, would be another option. That would need a new member on ParaConfigDto, which lives elsewhere, and it would change a stored settings format. It would also make the choice depend on a per-user file when the registration itself is machine-wide. A switch keeps the decision with whoever runs setup.

One case needs a rule: the switch is the only argument. Today that would install with "/nofoldermenu" as the executable path. After the switch is removed, no path is left. I'll have Main return without doing anything. Falling through to Uninstall would turn a misused install switch into a removal, which is worse than doing nothing. A bare run with no arguments still uninstalls exactly as now, because that branch does not change.

Skipping RegisterToDirectory is not enough on its own. If an earlier install wrote the folder entry, reinstalling with the switch would leave it behind, possibly pointing at an old path. So when the flag is off, SetUp calls a new RemoveFromDirectory instead. It opens HKCR\directory\shell and deletes the application subkey tree with throwOnMissingSubKey false, so a missing entry is a no-op. It closes the key, and like the other registry steps it catches and ignores its own exceptions, so the later steps still run.

It deletes only the entry this program writes under the application name. The second fixed name that Uninstall also clears stays Uninstall's concern, so the new option does not change what else gets cleaned. Uninstall itself does not change: it already deletes the directory entry when one exists and ignores it when none does. That holds for installs made with or without the switch.

Two comments become stale and need updating: the header that says arguments always produce entries for files and folders, and the comment on the rejoin loop. Nothing else moves. RegisterToFile, SetDefaultOpen, SetDefaultIconAndOpenCommand, the thumbnail registration, the shell notification and the config-file handling all run in the same order as today.

A test should run setup with the switch first, in the middle and last. Each time it should check that the rebuilt path has no switch text in it, that HKCR\*\shell\IxreZoViewer exists, and that HKCR\directory\shell\IxreZoViewer does not, including when that key existed beforehand. It should also check the switch in another letter case. It should confirm that a run without the switch still creates both entries. Finally, it should confirm that a run with only the switch changes no registry keys.

@@ -1,7 +1,9 @@
 /*
  * Installs or removes the viewer's Windows shell integration. Run with arguments, it treats them
- * as the viewer executable path and writes context-menu entries for files and folders. It also
- * maps .dcm to a file type with an icon and open command, clears the per-user choice, registers
+ * as the viewer executable path and writes context-menu entries for files and folders; with the
+ * /nofoldermenu switch among them it writes only the file entry and removes any folder entry left
+ * by an earlier install. It also maps .dcm to a file type with an icon and open command, clears
+ * the per-user choice, registers
  * the thumbnail DLL if it sits beside the executable, notifies the shell and resets some config
  * files. Run without arguments, it reads the executable path back from the file context-menu
  * entry, unregisters the thumbnail DLL, deletes the menu entries and blanks the open command. Each
@@ -29,6 +31,11 @@
         /// the path from the registry instead.
         /// </summary>
         static string applicationPath = "";
+        /// <summary>
+        /// Cleared by the /nofoldermenu switch in Main; when false, SetUp leaves the folder
+        /// context-menu entry out and removes one left by an earlier install.
+        /// </summary>
+        static bool registerFolderMenu = true;
 
         static void Main(string[] args)
         {
@@ -38,12 +45,22 @@
             }
             else
             {
-                applicationPath = args[0];
                 // Rejoins arguments that were split at spaces: args {"C:\My", "Apps\v.exe"}
-                // becomes "C:\My Apps\v.exe". A run of several spaces comes back as one.
-                for (int i = 1; i < args.Length; i++)
-                {
-                    applicationPath += " " + args[i];
+                // becomes "C:\My Apps\v.exe". A run of several spaces comes back as one. The
+                // /nofoldermenu switch may stand anywhere and is not part of the path.
+                foreach (string arg in args)
+                {
+                    if (string.Equals(arg, "/nofoldermenu", StringComparison.OrdinalIgnoreCase))
+                    {
+                        registerFolderMenu = false;
+                        continue;
+                    }
+                    applicationPath = applicationPath.Length == 0 ? arg : applicationPath + " " + arg;
+                }
+                // The switch alone names no executable, so nothing is installed or removed.
+                if (applicationPath.Length == 0)
+                {
+                    return;
                 }
                 description = GetDescription();
                 SetUp();
@@ -55,7 +72,14 @@
             // Registry steps run before the thumbnail registration and the shell notification, so
             // Explorer sees the finished associations when it refreshes.
             RegisterToFile();
-            RegisterToDirectory();
+            if (registerFolderMenu)
+            {
+                RegisterToDirectory();
+            }
+            else
+            {
+                RemoveFromDirectory();
+            }
             SetDefaultOpen();
             SetDefaultIconAndOpenCommand();
 
@@ -152,6 +176,25 @@
                 command.Close();
                 appClass.Close();
                 softwareClass.Close();
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Removes the folder context-menu entry written by RegisterToDirectory, if present.
+        /// </summary>
+        private static void RemoveFromDirectory()
+        {
+            try
+            {
+                RegistryKey softwareClass = Registry.ClassesRoot.OpenSubKey("directory", true).OpenSubKey("shell", true);
+                if (softwareClass != null)
+                {
+                    softwareClass.DeleteSubKeyTree(application, false);
+                    softwareClass.Close();
+                }
             }
             catch (Exception ex)
             {
